Let the coat dry screen supply the content its expandable groups open to. Today every group claims one child, but the adapter starts with no rows and offers no way to add any, so opening a group ends in an exception. A screen should be able to give a group its row by header text, replace or withdraw it, or set all rows at once, also while the list is showing. An unknown header, a missing row or one row used for two groups should be refused with an error. Groups without a row should have no child, show no arrow and keep the closed colour.

The adapter promises something it cannot deliver. GetChildrenCount returns 1 for every position without looking at childView, while PrepareChildView, the method that sets that dictionary up, does nothing more than create it empty. The comment on the count says it outright: a row must exist for each group before it is expanded, or the lookup in GetChildView throws.

The dictionary is a private field and the class is not partial, so no screen can reach in and put a row there. The precondition in that comment is therefore one that callers have no means of meeting. The missing piece is a way in for rows, together with an honest answer for groups that have none.

Take headers "Notes" and "Photos" with the adapter as it is constructed now. The user taps "Photos", position 1. GetChildrenCount(1) gives 1, the list asks for that child, and key 1 is looked up in an empty dictionary, which raises KeyNotFoundException. With the new lines GetChildrenCount(1) gives 0 for the same tap, so the list has no child to ask for and nothing is thrown.

Now suppose the screen first calls SetChildRow("Photos", photosRow). FindGroup turns the text into position 1, PlaceRow stores the row under that key, and GetChildrenCount(1) gives 1 while GetChildrenCount(0) still gives 0. Opening "Photos" then finds its row, and "Notes" stays closed until it is given one of its own.

I let callers name a group by its header text instead of its position. The screen already hands over the list of strings, so the text is what it knows, and counting positions by hand is easy to get wrong when a header is inserted. Inside, the rows stay keyed by position, because that is what the list passes to every method here and the existing lookups already work that way.

That choice has two consequences that belong in the comments. If two groups carry the same text, IndexOf finds the first, so only that one can receive a row. And if the screen changes its header list afterwards, the stored positions no longer match, so the rows have to be supplied again; SetChildRows does this in one call because it replaces the whole set and keeps nothing of the old one.

Replacing the whole set also makes swaps simple. If "Notes" holds row A and "Photos" holds row B, exchanging them one at a time would briefly put the same row in both groups. SetChildRows fills a fresh dictionary and assigns it only after every entry has passed, so the swap works, and a wrong header halfway through leaves the earlier rows exactly as they were.

I refuse bad input where it arrives. A header that matches no group raises ArgumentException with the text in its message, since a silently ignored row would look like a group that mysteriously does not open. A null row raises ArgumentNullException, because storing it would make the group claim a child that has nothing to draw. One row in two groups is refused as well: a row most likely hands out one and the same view each time, and Android does not allow a view to sit under two parents or twice in one list.

Rows may arrive after the list is already on screen, for instance once a record has loaded. The child count then changes under the list's feet, and a list view that is not told about this can fail with an illegal state error. So each of the three operations ends in NotifyDataSetChanged, which the adapter inherits, probably from Android's own expandable adapter behind BasExpandableAdapter. RemoveChildRow notifies only if there was a row to take away. As with any adapter notification, these calls belong on the UI thread.

The header has to agree with the count. At present the arrow and the background follow isExpanded alone, so a tapped group without content would turn blue and show the upward arrow above nothing. An ExpandableListView may well regard a childless group as expanded, which means isExpanded by itself is not enough. I combine it with HasChildRow, so such a group keeps product_bottom_arrow and lightNavyblue, and I hide the arrow altogether since there is nothing to open.

For hiding I use Invisible, not Gone, so the rest of the header should not shift when a row arrives. The visibility is set in both directions on every call, because headers are recycled: a view last used for an empty group must get its arrow back when it serves a group with a row. If the user taps an empty group and its row is supplied later, the list may still count the group as expanded and show the row straight away, which seems the right response to that tap.

An alternative would be to keep the count at 1 and draw a blank placeholder row. That would still open a group onto nothing and would need a view invented for it, whereas a count of zero is the ordinary way for an expandable adapter to say that a group is empty. Another would be a further constructor parameter for the rows, but that covers only rows known at construction, and the existing constructor signature has to remain usable in any case.

The new entry points are internal. The screens that use this adapter probably live in the same Android project, and RowBase appears only in private places in the lines I am working on, so I do not want to widen its exposure or depend on it being public. A screen that never supplies rows still works with the same constructor call; what it will notice is that its headers lose their arrows and a tap opens nothing instead of throwing.

A test should pin down that a new adapter reports zero children for each group, that supplying a row for "Photos" changes only position 1 to one child, and that withdrawing it returns the count to zero. It should also cover the unknown header, the null row and the shared row, check that a failed SetChildRows leaves the previous rows in place, and check that a swap through it succeeds. For the header, a recycled view passed first for an empty group and then for a filled one should end with its arrow visible.

@@ -4,8 +4,10 @@
  * the headers and the CoatDryController, and assigns the controller to the shared
  * DataContainer.baseController. GetGroupView sets the expand arrow and header colour. For the
  * "Notes" and "Photos" groups it also shows audio and media counts from the controller's
- * sM_IR_InspectionRecords, and a missing record is handled in both groups. Every group claims one
- * child, so childView must hold a row for any group the list opens.
+ * sM_IR_InspectionRecords, and a missing record is handled in both groups. The screen supplies the
+ * rows by header text through SetChildRow or SetChildRows and withdraws one with RemoveChildRow. A
+ * group has one child while it holds a row and none otherwise, and a group without a row shows no
+ * arrow and keeps the closed colour.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         CoatDryController coatDryController;
         List<string> listGroupHeader;
         /// <summary>
-        /// Rows keyed by group position, which PrepareChildView starts empty.
+        /// Rows keyed by group position, which PrepareChildView starts empty. The screen fills it
+        /// through SetChildRow and SetChildRows, and a group may be left without a row.
         /// </summary>
         Dictionary<int, RowBase> childView;
 
@@ -52,6 +55,56 @@
             childView = new Dictionary<int, RowBase>();
         }
 
+        /// <summary>
+        /// Gives the group with this header the row it opens to, in place of any row it had. Where
+        /// two groups share a header, the first one gets the row. Call it on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No group has this header, or another group already holds the row.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        internal void SetChildRow(string header, RowBase row)
+        {
+            PlaceRow(childView, FindGroup(header), row);
+            // The child count may have changed, and a list on screen has to be told.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given ones, keyed by header text. Groups that are not named
+        /// end up without a row. Rows are kept by position, so this is also the way to supply them
+        /// again after the header list has changed. Call it on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A header matches no group, or one row is given to two groups.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">One of the rows is null.</exception>
+        internal void SetChildRows(IDictionary<string, RowBase> rows)
+        {
+            // Filled apart from childView, so a refused entry leaves the present rows untouched.
+            Dictionary<int, RowBase> newRows = new Dictionary<int, RowBase>();
+            foreach (KeyValuePair<string, RowBase> entry in rows)
+            {
+                PlaceRow(newRows, FindGroup(entry.Key), entry.Value);
+            }
+
+            childView = newRows;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the row of the group with this header, which then has nothing to open. A group
+        /// that holds no row is left as it is. Call it on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentException">No group has this header.</exception>
+        internal void RemoveChildRow(string header)
+        {
+            if (childView.Remove(FindGroup(header)))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // The indexer throws KeyNotFoundException when the group has no row, and childPosition
@@ -65,12 +118,12 @@
         }
 
         /// <summary>
-        /// Reports one child for every group without checking childView. A row must therefore exist
-        /// for each group before it is expanded, or the lookup in GetChildView throws.
+        /// Reports one child for a group that holds a row and none for any other, so the list never
+        /// asks GetChildView for a row that does not exist.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            return 1;
+            return HasChildRow(groupPosition) ? 1 : 0;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -103,6 +156,47 @@
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
+        }
+
+        bool HasChildRow(int groupPosition)
+        {
+            return childView.ContainsKey(groupPosition);
+        }
+
+        /// <summary>
+        /// Position of the first group with exactly this header text.
+        /// </summary>
+        int FindGroup(string header)
+        {
+            int groupPosition = listGroupHeader.IndexOf(header);
+            if (groupPosition < 0)
+            {
+                throw new ArgumentException("No group has the header \"" + header + "\".", "header");
+            }
+
+            return groupPosition;
+        }
+
+        /// <summary>
+        /// Stores the row for the group, after checking that no other group in rows holds it.
+        /// </summary>
+        static void PlaceRow(Dictionary<int, RowBase> rows, int groupPosition, RowBase row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // A row supplies its own view, which cannot be shown in two groups at once.
+            foreach (KeyValuePair<int, RowBase> entry in rows)
+            {
+                if (entry.Key != groupPosition && entry.Value == row)
+                {
+                    throw new ArgumentException("The row already belongs to another group.", "row");
+                }
+            }
+
+            rows[groupPosition] = row;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -121,9 +215,15 @@
             RelativeLayout rlMainViewhead = convertView.FindViewById<RelativeLayout>(Resource.Id.rlMainView);
             ImageView ivExpand = (ImageView)convertView.FindViewById(Resource.Id.ivExpand);
 
-            // The arrow and background colour follow the expanded state. Opening a group here does
-            // not touch the soft keyboard.
-            if (isExpanded)
+            // A group without a row has nothing to open, so its arrow is hidden. Invisible keeps
+            // the arrow's space in the header.
+            bool hasRow = HasChildRow(groupPosition);
+            ivExpand.Visibility = hasRow ? ViewStates.Visible : ViewStates.Invisible;
+
+            // The arrow and background colour follow the expanded state, except that a group
+            // without a row always looks closed, even if the list counts it as expanded. Opening a
+            // group here does not touch the soft keyboard.
+            if (isExpanded && hasRow)
             {
                 ivExpand.SetBackgroundResource(Resource.Drawable.product_top_arrow);
                 rlMainViewhead.SetBackgroundResource(Resource.Color.blue);
